When an order carries the same product on more than one order line, the delivery note created from scanned wares books every unit against the first of those lines. That line can end up with more units than were ordered on it, while the others look undelivered. Scanned units should be spread over the product's order lines up to the quantity ordered on each, with matching delivery lines in the note. Units scanned beyond the total ordered should still go on the note, against the first line as today. Orders with each product on one line must give the same note as before.

For each scanned ware, CreateNewDeliveryNote looks up the order line with dtOrderlines.Select on the ProductID and takes the first row it gets. It does this twice, once for the detail and once for the delivery line. The quantity is the count of all wares with that product, and a delivery line is only added when no line with that ProductID is there yet. The whole loop therefore thinks in products, although both DTOs carry an OrderLineId. As soon as a product stands on two order lines, the second one can never receive anything from a scan.

Take an order with product 40 on line 501 with quantity 2 and on line 502 with quantity 3, and five scanned units. Today all five details carry 501, and the note holds one delivery line for 501 with quantity 5. Line 501 is over-delivered by three and line 502 gets nothing. With the new rule the first two scans go to 501 and the next three to 502, so the note holds two delivery lines, 501 with quantity 2 and 502 with quantity 3. The details agree with the lines, because the quantity is counted from the details themselves.

The choice of order line belongs in a small helper, GetOrderLineIdForScan, which receives the rows that the existing Select returns and the note being built. It walks the rows in the order they come and returns the first whose ordered quantity still has room for one more unit. What is already booked is the number of details in the note with that OrderLineId. I prefer that to a separate dictionary of counters: the note already holds the answer, and a second tally could drift from it. Counting again for each scan is cheap for the number of wares a person scans by hand.

The check for an existing delivery line has to move from ProductID to OrderLineId, otherwise the second order line of a product would still be suppressed. The quantity has to follow the same key. If it stayed the count per product, both lines in the example would claim 5 and the note would total 10. So the line is looked up by its order line, created when missing, and its quantity is refreshed after every scan. Looking the order line up once and using it for both DTOs also means the detail and the line cannot disagree.

Scanning more than was ordered needs a decision. Refusing the scan or dropping the unit would lose a ware that is physically leaving, and the present code accepts the surplus without complaint. I keep that: when no row has room, the helper falls back to the first one. A sixth scan in the example gives 501 quantity 3 and 502 quantity 3. A product on a single order line always ends at that line, whether through the room check or the fallback, so its note is the same as now. A product with no order line at all still fails in First(), as it does today.

The ordered quantity is read with decimal.TryParse on the cell text, so an empty quantity counts as zero and leaves no room. I compare the booked count plus one against it, so a quantity of 1.5 takes one whole unit and not two. A zero or negative quantity is passed over unless the fallback picks that line.

The signature stays as it is, which matters because saving an order calls the method with false and the ribbon calls it with true. What changes for them is only the content of the note for products on several order lines. The service probably accepts two delivery lines with the same product, since each names its own order line, but that still has to be checked. Units delivered by an earlier note are not taken into account: a later note starts filling from the first line again. Solving that would need delivered quantities from the warehouse, and I leave it out.

A test should pin down the five-scan and six-scan cases above, both for the details and for the line quantities. It should also cover one product on one line, with fewer and with more scans than ordered, where the note must match today's. Mixed scans of two products in alternating order are worth a case too, because each must fill only its own order lines. The summary that promises one delivery line per distinct product has to be reworded as well, since it would no longer be true.

@@ -6,7 +6,7 @@
  * contractLoaded keeps both idle until a contract is shown. Scanning dialogs fill the shared wares
  * list and set ShouldCreateDeliveryNote. CreateNewDeliveryNote then turns those wares, and
  * optionally the order's non-unique products, into one delivery note and clears wares after it
- * succeeds.
+ * succeeds. Wares of a product that stands on several order lines are spread over those lines.
  */
 using jalvoTra;
 using elbeLix;
@@ -435,8 +435,8 @@
         /// <summary>
         /// Builds and posts one delivery note for the current order, and does nothing unless a scan
         /// added wares. The location comes from the first scanned ware, or from the location combo
-        /// when no wares were scanned. Each ware becomes one detail line. Each distinct product
-        /// becomes one delivery line.
+        /// when no wares were scanned. Each ware becomes one detail line. Each order line that
+        /// receives scanned wares becomes one delivery line.
         /// </summary>
         public async void CreateNewDeliveryNote(bool addNounique)
         {
@@ -460,20 +460,24 @@
                 deliveryDetailDTO.ProductId = ware.ProductID;
                 deliveryDetailDTO.OrderProductId = ware.ProductID;
                 deliveryDetailDTO.UniqueId = ware.UniqueID;
-                // The order line is the first order line whose ProductID matches the ware, so a
-                // product appearing on several order lines is always booked against the first.
-                deliveryDetailDTO.OrderLineId = int.Parse(dtOrderlines.Select($"ProductID = {ware.ProductID}").First()["Id"].ToString());;
+                // A product can appear on several order lines, so the ware is booked against the
+                // first of them that still has ordered quantity left.
+                var orderLineId = GetOrderLineIdForScan(dtOrderlines.Select($"ProductID = {ware.ProductID}"), deliveryNoteDTO);
+                deliveryDetailDTO.OrderLineId = orderLineId;
                 deliveryNoteDTO.Details.Add(deliveryDetailDTO);
 
-                var deliveryLineDTO = new DeliveryLineDTO();
-                deliveryLineDTO.ProductID = ware.ProductID;
-                deliveryLineDTO.OrderProductId = ware.ProductID;
-                deliveryLineDTO.OrderLineId = int.Parse(dtOrderlines.Select($"ProductID = {ware.ProductID}").First()["Id"].ToString());;
-                // Quantity is the count of scanned wares for the product, and only the product's
-                // first ware adds a line, so a product scanned three times yields one line of quantity 3.
-                deliveryLineDTO.Quantity = wares.Where(x => x.ProductID == ware.ProductID).Count();
-                if (!deliveryNoteDTO.Lines.Any(x => x.ProductID == ware.ProductID))
+                // Only the first ware booked on an order line adds a delivery line. Its quantity is
+                // the count of wares booked there, so three wares yield one line of quantity 3.
+                var deliveryLineDTO = deliveryNoteDTO.Lines.FirstOrDefault(x => x.OrderLineId == orderLineId);
+                if (deliveryLineDTO == null)
+                {
+                    deliveryLineDTO = new DeliveryLineDTO();
+                    deliveryLineDTO.ProductID = ware.ProductID;
+                    deliveryLineDTO.OrderProductId = ware.ProductID;
+                    deliveryLineDTO.OrderLineId = orderLineId;
                     deliveryNoteDTO.Lines.Add(deliveryLineDTO);
+                }
+                deliveryLineDTO.Quantity = deliveryNoteDTO.Details.Count(x => x.OrderLineId == orderLineId);
             }
 
             // When requested, lines are also added for order lines whose product is in the
@@ -519,6 +523,26 @@
         }
 
         /// <summary>
+        /// Picks the order line for the next scanned ware from the order lines of its product: the
+        /// first one whose ordered quantity is not yet used up by the details already in the note.
+        /// When all are used up, the surplus goes to the first order line.
+        /// </summary>
+        private int GetOrderLineIdForScan(DataRow[] productOrderLines, DeliveryNoteDTO deliveryNoteDTO)
+        {
+            foreach (var orderLine in productOrderLines)
+            {
+                var orderLineId = int.Parse(orderLine["Id"].ToString());
+                var booked = deliveryNoteDTO.Details.Count(x => x.OrderLineId == orderLineId);
+                // An empty quantity counts as zero, and a fractional part never holds a whole ware.
+                var ordered = 0m;
+                decimal.TryParse(orderLine["Quantity"].ToString(), out ordered);
+                if (booked + 1 <= ordered)
+                    return orderLineId;
+            }
+            return int.Parse(productOrderLines.First()["Id"].ToString());
+        }
+
+        /// <summary>
         /// Deletes the order's delivery notes. A first error with code 15 returns without a
         /// message; any other failure shows the service message.
         /// </summary>
